Every timestamp-based TimeBasedString subscribes to the global preferred time display and never lets go. Screens that refresh often, such as the server view model, build a new instance on every refresh. The old ones are then kept alive by the global observable and keep reformatting on the UI dispatcher for the life of the process. Callers need a way to end an instance's lifetime. After that it should stop following preference changes and stop raising change notifications, while keeping the text it last had. Instances that are never released should behave exactly as they do now.

The timestamp constructor resolves the text once, synchronously, from GlobalTime.CurrentPreferredTimeDisplay.Value. It then starts a task that calls ObserveOnUIDispatcher().Subscribe(ResolveString). Subscribe returns a handle, and that handle is thrown away. So the global observable holds a delegate to ResolveString, and through it the whole instance, its zones and its producer lambda, for as long as the global object lives. That is effectively forever. Nothing on the instance can break the link.

This matters because instances are not long-lived. The server view model assigns a fresh TimeBasedString to LastUpdated and BlocksSummary each time a refresh result arrives, and the licence formatting code creates new ones whenever it builds a status string. Every one of those stays subscribed. Each change of preferred time display then re-runs FormatDateTime and raises PropertyChanged on all the orphaned instances, and the count grows with uptime. The class owns the subscription, so it should also offer a way to end it.

I want TimeBasedString to implement IDisposable. Dispose releases the subscription and marks the instance as finished. A finished instance keeps its last ResolvedString and raises nothing further. I considered weak subscriptions or a finalizer-based cleanup instead. A weak delegate would fight Rx's ownership model, and it still depends on a GC pass that the dispatcher queue can delay. Explicit disposal is the normal pattern for Rx subscriptions and is easy for a view model to call when it swaps values. Existing callers that never call Dispose keep today's behaviour exactly.

The awkward part is that the subscription is created inside Task.Factory.StartNew. A caller can construct an instance and dispose it before the task has run, so there may be no subscription yet to release. I handle this with a small lock object and a disposed flag. The task subscribes, then takes the lock. If the instance is not yet disposed, it stores the handle in a field and returns. Otherwise it disposes the new subscription immediately. Dispose takes the same lock, sets the flag, takes whatever handle is stored and clears the field. It disposes that handle outside the lock, so the lock never covers a call into Rx. Either order of the two threads ends with the subscription released exactly once, and a second Dispose call returns early.

There is a second race on the dispatcher side. ObserveOnUIDispatcher marshals each value onto the dispatcher queue. A value can already be queued when Dispose runs, and disposing the subscription does not necessarily pull it back out. So ResolveString needs its own check: if the instance is disposed, it returns before formatting or notifying. The flag is read outside the lock there, so I make it volatile. That way a Dispose on another thread is seen by the dispatcher thread without further synchronisation. The synchronous ResolveString call in the constructor runs before anyone holds a reference that could dispose it, so the guard never suppresses the initial text.

Take a timestamp instance constructed with a producer such as ts => "Updated " + ts, while the preference is some value A. Today ResolvedString is "Updated " plus the A-formatted time. When the preference moves to B, it becomes "Updated " plus the B-formatted time and PropertyChanged fires with "ResolvedString", even if nobody displays the instance any more. With the new code that is still what happens if Dispose is never called. If Dispose is called while A is current, ResolvedString stays at the A-formatted text, the switch to B does nothing, and the observable no longer references the instance.

Static instances, built from a fixed string, never subscribe. For them Dispose just sets the flag and finds no handle. The lock object is a field initializer, so it exists for both constructors. The comment in the static constructor about _zones staying null remains true, because ResolveString is still only wired up by the timestamp constructor. The guard in ResolveString never matters for static instances.

Some comments need to follow the new behaviour. The file header says the timestamp form subscribes and re-resolves each time, and should now say that this lasts until Dispose. The comment next to the subscription should say the same. I am not changing ResolvedString, IsStatic, the constructors' signatures or the notification property name, so the binding helper and the countdown control keep working unchanged. Making the view model and licence formatting code dispose the instances they replace is a follow-up in those files. Until then they simply behave as they do today.

A test should pin down several things. Disposing a timestamp instance and then pushing a new preference value leaves ResolvedString unchanged and raises no PropertyChanged. Disposing before the subscribing task has run still leaves no live subscription afterwards, which can be checked by the observer count or by pushing a value. Calling Dispose twice is harmless. Disposing a static instance does not throw and keeps its text. Another test should check that a value already queued on the dispatcher before Dispose does not change the text once it is processed.

@@ -2,7 +2,8 @@
  * Holds display text derived from a UTC timestamp formatted in given time zones according to the
  * global preferred time display, or else a fixed string. The timestamp form resolves its text at
  * once, then subscribes to preference changes and re-resolves on the UI dispatcher, raising
- * ResolvedString each time. The static form never formats or subscribes.
+ * ResolvedString each time, until Dispose releases the subscription; after that the last text is
+ * kept and no further notifications are raised. The static form never formats or subscribes.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
 namespace Obvilin.RemoteStatus.Client
 {
-    public class TimeBasedString : INotifyPropertyChanged
+    public class TimeBasedString : INotifyPropertyChanged, IDisposable
     {
         private DateTime _timestamp;
         private readonly DateTimeZones _zones;
@@ -25,6 +26,9 @@
         private Func<string, string> _fullStringProducer;
         public string _resolvedString;
         private bool _isStatic;
+        private readonly object _subscriptionLock = new object();
+        private IDisposable _subscription;
+        private volatile bool _isDisposed;
 
         public TimeBasedString(DateTime timestamp, DateTimeZones zones, Func<string, string> fullStringProducer = null)
         {
@@ -39,8 +43,18 @@
             Task.Factory.StartNew(() =>
             {
                 // ResolveString re-runs for each preference value the subscription delivers, on
-                // the UI dispatcher.
-                GlobalTime.CurrentPreferredTimeDisplay.ObserveOnUIDispatcher().Subscribe(ResolveString);
+                // the UI dispatcher, until Dispose releases the subscription.
+                var subscription = GlobalTime.CurrentPreferredTimeDisplay.ObserveOnUIDispatcher().Subscribe(ResolveString);
+                lock (_subscriptionLock)
+                {
+                    if (!_isDisposed)
+                    {
+                        _subscription = subscription;
+                        return;
+                    }
+                }
+                // Dispose ran before the subscription existed, so release it straight away.
+                subscription.Dispose();
             });
         }
 
@@ -57,8 +71,37 @@
             get { return _isStatic; }
         }
 
+        /// <summary>
+        /// Stops following changes to the preferred time display. ResolvedString keeps the last
+        /// text it had and no further ResolvedString notifications are raised.
+        /// </summary>
+        public void Dispose()
+        {
+            IDisposable subscription;
+            lock (_subscriptionLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                subscription = _subscription;
+                _subscription = null;
+            }
+            if (subscription != null)
+            {
+                subscription.Dispose();
+            }
+        }
+
         private void ResolveString(PreferredTimeDisplay preferredTimeDisplay)
         {
+            // A value can already be queued on the dispatcher when Dispose runs; drop it so a
+            // disposed instance no longer changes its text.
+            if (_isDisposed)
+            {
+                return;
+            }
             var baseString = _zones.FormatDateTime(_timestamp, preferredTimeDisplay);
             if (_fullStringProducer == null)
             {
